Dragging items fails badly when a scene is set up wrong. If US has no ultra assigned, or Stesho has no ssss or aPointer, starting the drag throws a bare NullReferenceException that does not say which item or field is at fault. For Stesho it can also leave the drag half-started. Other misconfigurations fail silently: an item with no Canvas above it gets no ghost, an Image with no sprite drags a blank box, and scenes 8 and 4 quietly show no arrow when aPointer is missing. Each of these should produce a clear console message naming the item, the scene index and the problem, and the drag should still do whatever it can.

OnBeginDrag begins by clearing the four popup flags and then handles two special names. For "US" it sets SceneManager.progress[0] to true and calls ultra.SetActive(true). For "Stesho" it sets progress[2], calls ssss.SetActive(true) and then moves, rotates and activates aPointer. None of these three fields is checked. If a designer forgets to assign one in the Inspector, the method throws a NullReferenceException at that point. The console then shows only a stack trace into OnBeginDrag, which does not say which of the three fields is empty or which of the many DragMe objects in the scene owns it.

The exception also hits at awkward moments. In the Stesho branch the progress flag is set and ssss is shown before aPointer is touched, so a missing aPointer leaves the game with the flag set and the overlay visible while the rest of the method never runs. The pointer-scene code further down treats aPointer as optional and guards every use with `&& aPointer`. The special branches are the only places that assume it is there, and OnEndDrag already hides all three helpers behind `if(ultra)`, `if(ssss)` and `if(aPointer)`.

I want the special branches to behave like the rest of the file: do what they can and report what they cannot. The progress flag is game logic, not presentation, so it is still set. Each helper is shown only when it exists. When a helper is missing, an error goes to the console naming the item, the loaded scene index and the field. I use Debug.LogError with `this` as the context object, so clicking the entry in the console selects the misconfigured object. That context argument matters more here than in most classes, because every draggable in a scene shares the same script.

For Stesho, the three aPointer lines move inside the check. A missing ssss no longer stops the arrow, and a missing aPointer no longer hides the overlay. For US, a missing ultra produces one error and the method still returns, as it does today. OnEndDrag is already null-safe for all three, so nothing changes there.

The next silent failure is the Canvas lookup. OnBeginDrag assigns go first and then calls FindInParents<Canvas>. If that returns null it returns quietly. The comment already admits that go is set but no ghost is made. For a UI Image with no Canvas above it, this is never intended, and what the user sees is an item that does not follow the finger while drops may still work. The early return stays, because nothing sensible can be built without a canvas. It now logs an error that says so, and says that drop targets still receive the item through go. That last part explains the odd mix of behaviour someone would see.

The ghost copies only the sprite of the source Image. If that Image has no sprite, the new Image draws a plain rectangle in its default colour, which looks like a rendering bug rather than a setup problem. A warning fits better than an error here, because the drag still works. I check image.sprite right after the copy and warn when it is null.

There is one more leftover that can go wrong inside OnBeginDrag. m_DraggingIcon is an instance field whose ghost only OnEndDrag and, for MilkPack2, OnDrag destroy. If OnEndDrag never arrives, for example because the object was disabled in the middle of a drag, the next OnBeginDrag overwrites the reference with a new ghost and the old one stays parented to the canvas for good. Before the Canvas lookup I check whether m_DraggingIcon still refers to a live object. If it does, I warn and destroy it. Unity's overloaded null check means a ghost already destroyed, such as the MilkPack2 ghost destroyed by the delayed Destroy in OnDrag, compares equal to null and triggers nothing.

In scenes 8 and 4, every drag is supposed to reveal aPointer where it stands, and today a missing aPointer makes the arrow silently not appear. I merge the two conditions into one block. It activates aPointer when it is assigned and warns otherwise. The two original ifs had no return and covered disjoint scene indices, so combining them with `||` keeps the behaviour for assigned pointers exactly as it is.

I leave scenes 1, 7, 2 and 3 alone on purpose. There, only certain names move the arrow, and names not listed in a switch are documented to leave aPointer as it is. A warning on any missing aPointer in those scenes would fire for items that never need one. Covering those scenes properly would mean duplicating each switch's name list, for little gain.

For the pointer in scenes 8 and 4 I chose warnings rather than errors. The existing `&& aPointer` guards show that the code has always treated the arrow as an optional hint. If the project's tests run under a runner that fails on logged errors, an error there could also break test setups that create DragMe objects in those scenes without a pointer. The US and Stesho helpers are different. Their whole purpose is to show that object, and today they crash, so an error is the honest level.

For the messages I want one consistent shape, so I add a small private method that prefixes a problem description with "DragMe on '<name>' (scene <index>)". A second private method, HelperAssigned, takes a GameObject and a field name, logs the error and returns whether the helper can be used. Both are private, so nothing that other classes rely on changes: go, FindInParents, the public fields and the three handler methods keep their signatures. I do not add a check around SceneManager.progress. I cannot be sure from here what type it is, and its indexing is already the behaviour the callers and tests rely on.

Two examples show the difference. With a DragMe named "Stesho" whose ssss is assigned but aPointer is empty, the present code sets progress[2], activates ssss and then throws on aPointer.transform. The new code sets progress[2], activates ssss and logs "DragMe on 'Stesho' (scene N) has no aPointer assigned in the Inspector, so it cannot be shown for this drag.", then returns normally. With a DragMe named "US" in a correctly wired scene, both versions set progress[0], activate ultra and log nothing. That is the same behaviour the existing test asserts before checking that OnEndDrag hides ultra again.

The comments need to keep up. The comment above the US and Stesho branches gains a sentence saying that missing helpers are reported and skipped. The scene comment says that 8 and 4 warn when aPointer is missing. The file header says where configuration problems are reported. A test should pin down four things: a Stesho drag with a null aPointer still sets progress[2], activates ssss and does not throw; a US drag with a null ultra still sets progress[0]; an item without a Canvas leaves go set and creates no ghost; and a second OnBeginDrag without an OnEndDrag leaves only one "icon" child under the canvas.

@@ -5,7 +5,8 @@
  * progress flag and show a separate object. Starting a drag clears the popup flags of four
  * managers. The dragged item is stored in the static go, which drop handlers such as
  * JuiceMakerDropMe read during OnDrop. OnEndDrag destroys the ghost, clears go and hides ultra,
- * ssss and aPointer.
+ * ssss and aPointer. Setup problems found while starting a drag (a missing helper, Canvas or
+ * sprite) are reported in the console with the item's name and the scene index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,27 +48,44 @@
 		LevelFiveManager.isPopUp = false;
 
 		// US and Stesho create no ghost, so OnDrag has nothing to move for them. OnEndDrag still
-		// hides ultra, ssss and aPointer.
+		// hides ultra, ssss and aPointer. The progress flag is always set; a helper that is not
+		// assigned is reported as an error and skipped, and the others are still shown.
 		if(this.gameObject.name == "US"){
 			SceneManager.progress[0] = true;
-			ultra.SetActive(true);
+			if(HelperAssigned(ultra, "ultra"))
+				ultra.SetActive(true);
 			return;
 		}
 		if(this.gameObject.name == "Stesho"){
 			SceneManager.progress[2] = true;
-			ssss.SetActive(true);
-			aPointer.transform.position = new Vector3(1.75f, 0.37f, 0);
-			aPointer.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 136.4f));
-			aPointer.SetActive(true);
+			if(HelperAssigned(ssss, "ssss"))
+				ssss.SetActive(true);
+			if(HelperAssigned(aPointer, "aPointer")){
+				aPointer.transform.position = new Vector3(1.75f, 0.37f, 0);
+				aPointer.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 136.4f));
+				aPointer.SetActive(true);
+			}
 			return;
 		}
 
 		go = this.gameObject;
+
+		// A ghost left over from a drag that never received OnEndDrag would otherwise stay on
+		// the canvas for good once m_DraggingIcon is overwritten below.
+		if (m_DraggingIcon != null)
+		{
+			Debug.LogWarning(Describe("started a new drag while the ghost of an earlier drag still existed. The old ghost is removed."), this);
+			Destroy(m_DraggingIcon);
+			m_DraggingIcon = null;
+		}
 
 		// go is already set at this point, but with no Canvas ancestor no ghost is created.
 		var canvas = FindInParents<Canvas>(gameObject);
 		if (canvas == null)
-			return;
+		{
+			Debug.LogError(Describe("has no Canvas among its parents, so no drag ghost can be shown. Drop targets still receive it as DragMe.go."), this);
+			return;
+		}
 		
 		// We have clicked something that can be dragged.
 		// What we want to do is create an icon for this.
@@ -85,6 +103,8 @@
 		// Only the sprite is copied. preserveAspect keeps the sprite's proportions inside the
 		// ghost's rect.
 		image.sprite = GetComponent<Image>().sprite;
+		if (image.sprite == null)
+			Debug.LogWarning(Describe("has no sprite on its Image, so the drag ghost is drawn as a plain rectangle."), this);
 		pointerShift = new Vector2(0.5f, pointerShift.y);
 		m_DraggingIcon.GetComponent<RectTransform>().pivot = pointerShift; 
 		image.preserveAspect = true;
@@ -99,15 +119,14 @@
 		// Places the ghost under the pointer at once, instead of leaving it at the canvas center
 		// until the first OnDrag.
 		SetDraggedPosition(eventData);
-		// Scene indices 8 and 4 show aPointer where it already stands. Indices 1, 7, 2 and 3 move
-		// it per item name, and 1 and 7 return afterwards. Names not listed in a switch leave
-		// aPointer as it is.
-		if(Application.loadedLevel == 8 && aPointer){
-			aPointer.SetActive(true);
-
-		}
-		if(Application.loadedLevel == 4 && aPointer){
-			aPointer.SetActive(true);
+		// Scene indices 8 and 4 show aPointer where it already stands, and warn when it is not
+		// assigned. Indices 1, 7, 2 and 3 move it per item name, and 1 and 7 return afterwards.
+		// Names not listed in a switch leave aPointer as it is.
+		if(Application.loadedLevel == 8 || Application.loadedLevel == 4){
+			if(aPointer)
+				aPointer.SetActive(true);
+			else
+				Debug.LogWarning(Describe("has no aPointer assigned, so no pointer arrow is shown in this scene."), this);
 		}
 		if(Application.loadedLevel == 1 && aPointer){
 			
@@ -266,6 +285,27 @@
 	}
 
 	/// <summary>
+	/// Prefixes a problem description with this item's name and the loaded scene index, so a
+	/// console entry can be traced to the DragMe that caused it.
+	/// </summary>
+	string Describe(string problem)
+	{
+		return string.Format("DragMe on '{0}' (scene {1}) {2}", gameObject.name, Application.loadedLevel, problem);
+	}
+
+	/// <summary>
+	/// Returns true when helper is assigned. Otherwise logs an error naming fieldName and this
+	/// item, and returns false so the caller skips that helper instead of throwing.
+	/// </summary>
+	bool HelperAssigned(GameObject helper, string fieldName)
+	{
+		if (helper)
+			return true;
+		Debug.LogError(Describe(string.Format("has no {0} assigned in the Inspector, so it cannot be shown for this drag.", fieldName)), this);
+		return false;
+	}
+
+	/// <summary>
 	/// Returns the T on go itself, or else on its nearest ancestor that has one. Returns null when
 	/// go is null or no such component exists. OnBeginDrag uses it to find the Canvas that holds
 	/// the ghost.
